Walk blocking treats every registered obstacle as an axis-aligned rectangle. A vehicle parked at an angle therefore blocks the empty corners beside it, and a round post or tree trunk blocks the corners of the square around it, so walkers and AI are stopped by open ground. Blocked and TopAt should follow the real outline: a yawed box as it actually stands, using Unity's yaw direction, and a post as a circle. Upright boxes must behave as they do now, no spot that is free today may become blocked, and Near must keep reporting the same rectangles.

The trouble starts at registration. BoxMetres takes a yaw, but uses only the absolute cosine and sine to work out the axis-aligned extent, then hands that extent to Box as if it were the obstacle. Round does the same in its own way: it passes the diameter as both width and depth, and its summary says outright that the post is registered as its bounding box. After that, Rect holds only x0, x1, z0, z1, the heights and the owner, so no reader can tell a turned car or a trunk from an upright crate.

For a car that is a large error. Take a box 2 m wide, 1.6 m high and 5 m long at 45 degrees. The extent on each axis is (2 + 5) × 0.7071 × 6.76, about 33.5 world units, so the registered square covers roughly 1120 square units. The car itself is 13.52 by 33.8, about 457. More than half of what blocks is open ground. The police cars and the city fire vehicles both register through BoxMetres with a real heading, so this is an ordinary case, not a corner one.

Put numbers on one walker. With that car at the origin and a pad of 1.2, a point at (12, -12) is inside the padded square, whose edge lies near 17.9, so Registered answers true today. Seen from the car, the point is 12 × 0.7071 + 12 × 0.7071, about 16.97, off to the side, while half the width plus the pad is 7.96. It should be free. The point (10, 10) lies along the car's length, about 14.1 from the centre against a limit of 18.1, and should stay blocked under both rules.

Posts show the same fault on a smaller scale. With radius 5 and pad 1.6, a point offset by (6, 6) is blocked now because each offset is under 6.6. Its squared distance is 72, against 43.56 for a reach of 6.6, so a circle leaves it free. A point at (6.5, 0) is blocked either way. Park trees, lot trees and sidewalk props all come in through Round, so walkers squeezing past trunks meet this often.

I want to keep the bounds and add the true outline beside them, not replace them. Rect gains a shape, a centre, half sizes along its own sides, and the cosine and sine of the yaw. The bounds are still what goes to File and what Near reads. Splitting a turned box into several small upright ones would avoid the new test, but it gives a staircase edge and makes Near report one obstacle several times, which its callers do not expect.

The sign of the yaw starts to matter, and that is the easiest thing to get wrong. With absolute values, 45 and -45 degrees give the same square. With a real outline they are mirror images. Unity's positive yaw sends the local x side to (cos, -sin) and the local z side to (sin, cos) in x and z, so undoing it means dx·cos - dz·sin along the width and dx·sin + dz·cos along the depth. The fire vehicles pass eulerAngles.y, which is already that convention. The park code converts its own radians with Rad2Deg; it probably means the same direction, but that should be checked in the scene.

Padding needs care too. For an upright box the pad moves each side outwards, and I do the same along a turned box's own sides. At 45 degrees, though, the padded corner moves out by 1.41 times the pad on a world axis, which pokes past the padded bounds. So Covers tests the padded bounds first for every shape and only then the outline. The result can only be a subset of what blocks today, which gives the guarantee that nothing free becomes blocked. It is also a cheap rejection for the common miss.

For a circle the pad simply adds to the radius, and that circle always fits inside the padded square. A strongly negative pad would make the reach negative and its square positive, but the bounds test has already turned every point away by then. Edges stay exclusive in both readers: TopAt skips on <= and >=, Registered accepts on strict < and >, and these are the same rule written twice.

That duplication is a reason to have one place for the question. TopAt and Registered each spell out the height window and the footprint test, and Near repeats the height window. If I taught the shapes to only one of them, TopAt could report a car top at a spot where Blocked says there is no car. So the height window becomes Beside and the outline becomes Covers, with the limits unchanged: y up to top - 0.5 and down to bottom - 6.

At quarter turns the extent already is the footprint, apart from float noise in the cosine. Marking such a box as turned would gain nothing and could shift its edge by a hair, so BoxMetres leaves it upright when the smaller of the two absolute values is 0.001 or less. The default yaw of 0 falls into the same branch, so those boxes keep exactly the bounds test they have now.

Which obstacles get registered must not change. The minimum footprint test in BoxMetres uses the unrotated size and stays that way, and Round keeps its own on the diameter. The height and street checks inside Box have to serve all three entry points, so they move as a unit into InTheWay, with the street height still taken under the centre only. OnFloor must go on skipping the street check, as its comment says, so it builds its rect through Bounded and adds it directly.

Near I leave alone on purpose. It hands back (x0, z0, x1, z1) rectangles, and the giant and the tactics code consume them in that form. A turned box has no truthful answer in that format other than its bounds, and measuring the radius to one outline while returning another would be confusing. Its summary should say that both the rectangles and the radius use the bounds, since until now there was no difference to mention.

The visible effect for callers is confined to Blocked and TopAt, and only for turned boxes and posts. Bystanders and opponents can walk closer to an angled car and past a trunk diagonally. Blocked with solids on still asks the physics overlap afterwards, so a narrow collider at such a spot may still stop a walker, which is right, because that collider is really there.

Tests should pin down the car and post examples above, on both sides of the line. The most valuable one is the car at 45 and at -45 degrees with (12, -12) and (12, 12), since swapping the yaw sign swaps the two answers. Beyond that I would check that yaw 0 and 90 give the same answers as an upright box of matching size, that TopAt returns negative infinity at the freed corner when nothing else stands there, that Near still returns the full bounds for a turned box, and, over a sweep of points and pads, that everything blocked was already blocked by the padded bounds.

@@ -3,9 +3,10 @@
 
 namespace Swing.UnityPort
 {
-    /// <summary>Registered blocking boxes for walking, grouped by owner and
-    /// filed in a coarse grid, plus a physics overlap check for solids that
-    /// were never registered.</summary>
+    /// <summary>Registered blocking footprints for walking (upright boxes,
+    /// turned boxes and round posts), grouped by owner and filed in a coarse
+    /// grid, plus a physics overlap check for solids that were never
+    /// registered.</summary>
     public static class SwingWalkBlockers
     {
         /// <summary>
@@ -35,10 +36,26 @@
         static readonly Dictionary<long, List<int>> _grid
             = new Dictionary<long, List<int>>();
 
+        /// <summary>The outline of a footprint seen from above.</summary>
+        enum Shape
+        {
+            Upright,    // sides along x and z; the bounds are the footprint
+            Turned,     // a box yawed away from both axes
+            Circle,     // a post or column
+        }
+
         struct Rect
         {
+            // Axis-aligned bounds of the footprint, used by the grid and by
+            // Near whatever the shape.
             public float x0, x1, z0, z1, bottom, top;
             public int owner;
+
+            // The true outline inside those bounds; see Covers.
+            public Shape shape;
+            public float cx, cz;        // centre
+            public float halfW, halfD;  // along its own sides; a circle's radius is halfW
+            public float cos, sin;      // of the yaw
         }
 
         // ---- adding ------------------------------------------------------
@@ -51,15 +68,8 @@
             // the street height.
             if (Mathf.Max(s.x, s.z) < MinFootprint || s.y < MinHeight)
                 return;
-            var r = new Rect
-            {
-                x0 = c.x - s.x * 0.5f, x1 = c.x + s.x * 0.5f,
-                z0 = c.z - s.z * 0.5f, z1 = c.z + s.z * 0.5f,
-                bottom = c.y - s.y * 0.5f, top = c.y + s.y * 0.5f,
-                owner = owner,
-            };
-            _rects.Add(r);
-            File(_rects.Count - 1, r);
+            Add(Bounded(owner, c.x, c.z, s.x, s.z,
+                        c.y - s.y * 0.5f, c.y + s.y * 0.5f));
         }
 
         /// <summary>An oriented box given in metres, registered by its
@@ -67,31 +77,57 @@
         public static void BoxMetres(int owner, Vector3 centre, Vector3 size,
                                      float yawDeg = 0f)
         {
+            // The size test uses the unrotated dimensions, so a yaw never changes whether a box is
+            // kept.
+            if (Mathf.Max(size.x, size.z) * U < MinFootprint)
+                return;
+            float cx = centre.x * U;
+            float cy = centre.y * U;
+            float cz = centre.z * U;
+            float h = size.y * U;
+            if (!InTheWay(cx, cy, cz, h))
+                return;
+
+            // The sign of the yaw matters: it turns the way a Unity transform
+            // does, clockwise seen from above.
             float yaw = yawDeg * Mathf.Deg2Rad;
-            float c = Mathf.Abs(Mathf.Cos(yaw));
-            float s = Mathf.Abs(Mathf.Sin(yaw));
+            float cos = Mathf.Cos(yaw);
+            float sin = Mathf.Sin(yaw);
+            float c = Mathf.Abs(cos);
+            float s = Mathf.Abs(sin);
             // Axis-aligned extent of the yawed box; at 45 degrees a 2x2 box spans about 2.83 on
             // each axis.
             float fx = (size.x * c + size.z * s) * U;
             float fz = (size.x * s + size.z * c) * U;
-            // The size test uses the unrotated dimensions, so a yaw never changes whether a box is
-            // kept.
-            if (Mathf.Max(size.x, size.z) * U < MinFootprint)
-                return;
-            Box(owner, centre.x * U, centre.y * U, centre.z * U,
-                fx, size.y * U, fz);
+            Rect r = Bounded(owner, cx, cz, fx, fz,
+                             cy - h * 0.5f, cy + h * 0.5f);
+            // At a quarter turn the extent already is the footprint, so the
+            // box stays upright.
+            if (Mathf.Min(c, s) > 0.001f)
+            {
+                r.shape = Shape.Turned;
+                r.halfW = size.x * U * 0.5f;
+                r.halfD = size.z * U * 0.5f;
+                r.cos = cos;
+                r.sin = sin;
+            }
+            Add(r);
         }
 
         /// <summary>A post or column of the given radius and height, in
-        /// world units, standing on footY; registered as its bounding
-        /// box.</summary>
+        /// world units, standing on footY; registered as a circle.</summary>
         public static void Round(int owner, float x, float footY, float z,
                                  float radius, float height)
         {
             if (radius * 2f < MinFootprint)
                 return;
-            Box(owner, x, footY + height * 0.5f, z, radius * 2f, height,
-                radius * 2f);
+            float cy = footY + height * 0.5f;
+            if (!InTheWay(x, cy, z, height))
+                return;
+            Rect r = Bounded(owner, x, z, radius * 2f, radius * 2f,
+                             cy - height * 0.5f, cy + height * 0.5f);
+            r.shape = Shape.Circle;
+            Add(r);
         }
 
         public static void Clear(int owner)
@@ -104,24 +140,48 @@
         public static void Box(int owner, float cx, float cy, float cz,
                                float w, float h, float d)
         {
+            if (!InTheWay(cx, cy, cz, h))
+                return;
+            Add(Bounded(owner, cx, cz, w, d, cy - h * 0.5f, cy + h * 0.5f));
+        }
+
+        /// <summary>Whether something h tall, centred at (cx, cy, cz), stands
+        /// where a walker on the street would meet it.</summary>
+        static bool InTheWay(float cx, float cy, float cz, float h)
+        {
             if (h < MinHeight)
-                return;
+                return false;
             float bottom = cy - h * 0.5f;
             float top = cy + h * 0.5f;
             // A slab starting well above the street is overhead, not in the
             // way.
             float streetY = SwingCityBoxes.StreetSurfaceHeightAt(cx, cz);
-            // Both tests use the street height under the box centre only.
-            if (bottom > streetY + 4f) return;
+            // Both tests use the street height under the centre only.
+            if (bottom > streetY + 4f) return false;
             // Geometry whose top barely rises above the street is no wall.
-            if (top < streetY + MinHeight) return;
-
-            var r = new Rect
+            if (top < streetY + MinHeight) return false;
+            return true;
+        }
+
+        /// <summary>An upright rect of the given extent. Callers with another
+        /// shape set its outline afterwards and leave the bounds.</summary>
+        static Rect Bounded(int owner, float cx, float cz, float w, float d,
+                            float bottom, float top)
+        {
+            return new Rect
             {
                 x0 = cx - w * 0.5f, x1 = cx + w * 0.5f,
                 z0 = cz - d * 0.5f, z1 = cz + d * 0.5f,
                 bottom = bottom, top = top, owner = owner,
+                shape = Shape.Upright,
+                cx = cx, cz = cz,
+                halfW = w * 0.5f, halfD = d * 0.5f,
+                cos = 1f, sin = 0f,
             };
+        }
+
+        static void Add(Rect r)
+        {
             _rects.Add(r);
             File(_rects.Count - 1, r);
         }
@@ -138,13 +198,7 @@
             for (int i = 0; i < bucket.Count; i++)
             {
                 Rect r = _rects[bucket[i]];
-                // A box counts only if the query height is under its top by more than 0.5 and no
-                // more than 6 below its bottom.
-                if (y > r.top - 0.5f || y < r.bottom - 6f)
-                    continue;
-                // The edges are exclusive, while pad grows the box on each side.
-                if (x <= r.x0 - pad || x >= r.x1 + pad ||
-                    z <= r.z0 - pad || z >= r.z1 + pad)
+                if (!Beside(r, y) || !Covers(r, x, z, pad))
                     continue;
                 if (r.top > best) best = r.top;
             }
@@ -152,7 +206,9 @@
         }
 
         /// <summary>Every box of one owner within radius of a point, as
-        /// (x0, z0, x1, z1) rects with their tops.</summary>
+        /// (x0, z0, x1, z1) rects with their tops. Turned boxes and posts are
+        /// reported by their axis-aligned bounds, and the radius is measured
+        /// to those bounds too.</summary>
         public static int Near(int owner, float x, float z, float y,
                                float radius, List<Vector4> into,
                                List<float> tops)
@@ -163,7 +219,7 @@
             for (int i = 0; i < _rects.Count; i++)
             {
                 Rect r = _rects[i];
-                if (r.owner != owner || y > r.top - 0.5f || y < r.bottom - 6f)
+                if (r.owner != owner || !Beside(r, y))
                     continue;
                 // Measure to the rect's closest point, not its centre.
                 float qx = Mathf.Clamp(x, r.x0, r.x1);
@@ -182,6 +238,38 @@
         /// extension from overwriting gx.
         /// </summary>
         static long Key(int gx, int gz) => ((long)gx << 32) ^ (uint)gz;
+
+        /// <summary>Whether height y is level with the rect: at least 0.5
+        /// under its top and no more than 6 below its bottom.</summary>
+        static bool Beside(in Rect r, float y)
+            => !(y > r.top - 0.5f || y < r.bottom - 6f);
+
+        /// <summary>Whether the footprint, grown by pad on each side, holds
+        /// the point. The edges are exclusive.</summary>
+        static bool Covers(in Rect r, float x, float z, float pad)
+        {
+            // Every shape must pass its padded bounds first. This also trims
+            // the padded corners of a turned box, which would reach past them.
+            if (x <= r.x0 - pad || x >= r.x1 + pad ||
+                z <= r.z0 - pad || z >= r.z1 + pad)
+                return false;
+            if (r.shape == Shape.Upright)
+                return true;
+
+            float dx = x - r.cx;
+            float dz = z - r.cz;
+            if (r.shape == Shape.Circle)
+            {
+                float reach = r.halfW + pad;
+                return dx * dx + dz * dz < reach * reach;
+            }
+            // A Unity yaw sends the box's own x side to (cos, -sin) and its z
+            // side to (sin, cos); measure the offset along those two.
+            float along = dx * r.cos - dz * r.sin;
+            float across = dx * r.sin + dz * r.cos;
+            return Mathf.Abs(along) < r.halfW + pad &&
+                   Mathf.Abs(across) < r.halfD + pad;
+        }
 
         static void File(int i, Rect r)
         {
@@ -209,7 +297,7 @@
         // ---- use -----------------------------------------------------------
 
         /// <summary>Whether a walker at (x, y, z) is blocked: registered
-        /// boxes first, then, if <paramref name="solids"/>, the physics
+        /// footprints first, then, if <paramref name="solids"/>, the physics
         /// overlap.</summary>
         public static bool Blocked(float x, float z, float y, float pad = 1.6f,
                                    bool solids = true)
@@ -228,10 +316,7 @@
             for (int i = 0; i < bucket.Count; i++)
             {
                 Rect r = _rects[bucket[i]];
-                if (y > r.top - 0.5f || y < r.bottom - 6f)
-                    continue;
-                if (x > r.x0 - pad && x < r.x1 + pad &&
-                    z > r.z0 - pad && z < r.z1 + pad)
+                if (Beside(r, y) && Covers(r, x, z, pad))
                     return true;
             }
             return false;
